The racer card in the start list has a third, italic line under the name and team name, but it can never show anything: it is blanked every time a racer is set. Let screens optionally supply a short subtitle along with the racer. Surrounding spaces should be dropped, and overlong text should be cut off like the other two lines. When no team name is shown, the subtitle should sit directly below the name instead of leaving an empty row. Screens that supply no subtitle must keep working and look the same as today.

The card builds a subTitleLabel, gives it an italic style, sizes it to 240 by 19 and places it at x 120, y 86. Then SetUserData assigns string.Empty to it on every call. The clearing has a good reason, stated in its comment: nothing must carry over from the previously shown racer. The effect, though, is that a whole row of the card is laid out and can never hold text, because the method takes only the rider data and the isExternal flag.

I want the subtitle to arrive in the same call as the racer. The tempting alternative is a separate settable property on the view, but that brings back the very problem the clearing avoids: a screen that sets it for one racer and forgets it for the next would show stale text. With an optional last parameter on SetUserData, every call decides the subtitle, and leaving it out means empty. The start list screen calls this method with the racer and a named isExternal argument, so that call still compiles and gets an empty subtitle as it does now.

Placement needs some thought, because the team name is shown only for external events. For an internal racer the team row at y 61 is empty, and a subtitle fixed at y 86 would float below a gap. So the subtitle takes y 61 when there is no team name and keeps y 86 when there is one. The test has to be on the trimmed team name, not on isExternal alone, since an external rider can have a null team name or one made only of spaces, and both leave that row blank.

That makes the label's position depend on data as well as on layout. I can't assume that assigning a label's text makes this view run LayoutChildren again, so relying on that would risk a subtitle left in the previous racer's row. Instead I gather the label sizes and positions into one private method, call it from LayoutChildren where they are set today, and call it again from SetUserData once the texts are known. It uses only constants and a remembered flag for whether a team name is present, so it is safe to run in either order and as often as needed.

Take an internal racer and a subtitle of "Heat 2". Under the present lines there is nowhere to pass it, and the label is empty at (120, 86). Under the new ones the label reads "Heat 2" at (120, 61), directly below the name at y 34. For an external racer whose team name is " North Team " and whose subtitle is " Heat 2 ", the team row reads "North Team" at y 61, as it does today, and the subtitle reads "Heat 2" at y 86.

The subtitle label also lacks the overflow settings that its neighbour teamNameLabel has, which does not matter while it is always empty. Once it carries caller text it does: the label spans x 120 to 360, and at a card width of 447 the flag starts at x 369. I give it the same wrap and truncate modes as the other labels so that a long text stays in its 240 by 19 box rather than running towards the flag or out below the row.

A null or all-spaces subtitle ends up as an empty string, so both behave like no subtitle. For existing calls the empty label may now rest at y 61 instead of 86, but it draws no text in either place, and the name and team rows keep their coordinates. The header comment and the one about always clearing the subtitle need rewording, since both would otherwise describe the old behaviour.

A test should pin the switch between racers on one view: first an external racer with a team and a subtitle, then an internal one with only a subtitle, then one with neither. The subtitle's y should go from 86 to 61, and the last call should leave its text empty. An external racer with a blank team name is worth its own case, as is a layout pass after the data is set, which must not move the subtitle back.

@@ -3,7 +3,8 @@
  * name, the team name for external events, a country flag, and a rotated checker decoration on a
  * dark bar. Initialize builds the children once. LayoutChildren forces the height and then places
  * everything at fixed offsets, partly measured from the current width. SetUserData refills every
- * field from an EventRiderData and is called again for each newly selected racer.
+ * field from an EventRiderData and an optional subtitle, and is called again for each newly
+ * selected racer. The subtitle moves up into the team name's row when no team name is shown.
  */
 using System;
 using Sydenor.Backend.Event;
@@ -30,6 +31,9 @@
         private UILabel userNameLabel;
         private UILabel teamNameLabel;
         private UILabel subTitleLabel;
+
+        // Remembered from the last SetUserData call, because it decides the subtitle's row.
+        private bool hasTeamName;
 
         protected override void Initialize() {
             base.Initialize();
@@ -72,6 +76,8 @@
             subTitleLabel.Color = Colors.Gray;
             subTitleLabel.Alignment = TextAnchor.UpperLeft; 
             subTitleLabel.FontStyle = TMPro.FontStyles.Italic;
+            subTitleLabel.VerticalOverflow = VerticalWrapMode.Truncate;
+            subTitleLabel.HorizontalOverflow = HorizontalWrapMode.Wrap;
         }
 
         protected override void LayoutChildren() {
@@ -98,25 +104,44 @@
             // 447 - 78 = 369 at width 447.
             flagImage.Position = new Vector2(Width - 78, center.y - flagImage.Size.y * 0.5f);
 
-            // The labels start at x 120 and are stacked at y 34, 61 and 86.
+            LayoutLabels();
+        }
+
+        /// <summary>
+        /// Places the three labels. SetUserData calls this too, since the subtitle's row depends
+        /// on the racer being shown and not only on the size of the card.
+        /// </summary>
+        private void LayoutLabels() {
+            // The labels start at x 120 and are stacked at y 34, 61 and 86. Without a team name
+            // the subtitle takes the free row at y 61.
             var labelX = 120;
             userNameLabel.Size = new Vector2(width: 240, height: 19);
             teamNameLabel.Size = new Vector2(width: 240, height: 19);
             subTitleLabel.Size = new Vector2(width: 240, height: 19);
             userNameLabel.Position = new Vector2(labelX, 34);
             teamNameLabel.Position = new Vector2(labelX, 61);
-            subTitleLabel.Position = new Vector2(labelX, 86);
+            subTitleLabel.Position = new Vector2(labelX, hasTeamName ? 61 : 34 + 27);
+            if (hasTeamName) {
+                subTitleLabel.Position = new Vector2(labelX, 86);
+            }
         }
         
-        public void SetUserData(EventRiderData data, bool isExternal) {
+        /// <summary>
+        /// Shows the given racer. The subtitle is an optional short text below the names; when it
+        /// is left out, null or blank, no subtitle is shown.
+        /// </summary>
+        public void SetUserData(EventRiderData data, bool isExternal, string subTitle = null) {
             // For external riders the first and last names are joined; string concatenation turns
             // a null part into an empty one.
             userNameLabel.Text = isExternal ? data.FirstName + " " + data.LastName : data.Name;
             // A team name appears only for external events, and a null one is checked before Trim.
-            teamNameLabel.Text = isExternal && data.TeamName != null ? data.TeamName.Trim() : string.Empty;
-            // The subtitle is always cleared, so nothing carries over from the previously shown
-            // racer.
-            subTitleLabel.Text = string.Empty;
+            var teamName = isExternal && data.TeamName != null ? data.TeamName.Trim() : string.Empty;
+            teamNameLabel.Text = teamName;
+            hasTeamName = teamName.Length > 0;
+            // The subtitle is always written, and emptied when none is given, so nothing carries
+            // over from the previously shown racer.
+            subTitleLabel.Text = subTitle != null ? subTitle.Trim() : string.Empty;
+            LayoutLabels();
             flagImage.CountryCode = data.CountryCode;
             avatarView.BorderColor = Sydenor.Utils.ColorUtils.FromHex(data.JerseyColor);
             avatarView.Url = data.AvatarUrl;
